Looking up the unit cost for a delivery time is harder to read than the rule it carries. The method starts from the first version's cost, overwrites it while stepping through the list and stops at the first later version, so the fallback for early deliveries is hidden in a starting value. We want the code to say outright that the last version published at or before the delivery applies, or else the first known one. It should also state the ordering it depends on. Every cost returned today, draft and null answers included, must stay the same.

UnitCostAt answers one question: which published version was in force when the delivery happened. The present code answers it through a mutable local. It sets cost to versions[0].UnitCost, goes through the array from the front, breaks as soon as PublishedAt is later than deliveredAtUtc, and otherwise overwrites cost. The result is correct, but the rule has to be reconstructed from a seed, an overwrite and an early exit.

The seed is the most awkward part. It serves two purposes: it is the deliberate answer when nothing was published yet, and it is also a placeholder that the first pass overwrites with the same value in the ordinary case. The comment above it explains only the first. Someone tidying the method could easily take it for a mere initialisation, and changing it would silently alter the cost of every delivery that precedes the first publication.

I want the selection to be a search with a visible fallback. Array.FindLastIndex with the condition PublishedAt <= deliveredAtUtc is the rule almost word for word, and -1 is an unmistakable sign that every version is later than the act, in which case versions[0] is used. Putting this in a small private method named for what it finds leaves UnitCostAt with three plain outcomes: the published version's cost, the draft's cost, or null.

Array.FindLast with a null-coalescing fallback would be shorter, but it signals no match with the default value, and that reads properly only if SheetCostVersion is a reference type. An index works whichever it is. Array.BinarySearch is the other candidate, since the arrays are sorted, but it needs a comparer between a version and a date, and it makes no promise about which element it lands on when several compare equal. For arrays the header comment calls short, that is more machinery than the lookup deserves. The cost of my choice is a lambda that captures the delivery time on each published lookup, which I accept for the clarity.

Take versions published on Jan 1 at 10 and on Mar 1 at 12. For a delivery on Feb 15, the present loop sets cost to 10, meets Mar 1, breaks and returns 10; the search skips Mar 1, stops at index 0 and returns 10 as well. For a delivery exactly on Mar 1, the strict comparison does not break, so today's answer is 12, and <= matches index 1 for the same 12. For a delivery in the preceding December, the loop breaks at once and returns the seeded 10, while the search gives -1 and falls back to versions[0], again 10.

Ties deserve care. When two versions of a product share the same PublishedAt, the present loop passes over both and keeps the later one in the array. Searching from the end finds that same element first. Which of the two comes later is settled in the constructor: OrderBy is a stable sort, so equal instants keep the order in which they were supplied. That is easy to overlook, so I want it noted beside the sort, and the ascending, never-empty guarantee noted on the _byProduct field, because both the search and its versions[0] fallback lean on it. The arrays cannot be empty, since each comes from a GroupBy group.

Nothing changes for callers. SheetUnitCostsLoader builds the timeline either from an empty list or from versions with draft costs, and the constructor keeps its signature and behaviour. A product without published versions still goes to _drafts, and still gets null rather than zero when it is absent there too. The header comment speaks of walking the sorted array, so its wording should follow the new search.

Tests should pin down the boundaries rather than the mechanism: a delivery before the first version, one between two versions, one exactly at a publication instant, one after the last, and two versions sharing an instant where the later supplied cost wins. A draft-only product and an unknown product complete the set. All of these should hold equally against the present loop, which makes them a fair check that only the expression of the rule has moved.

@@ -1,8 +1,8 @@
 /*
  * Gives the unit cost that applied to a product at a given delivery time. The constructor groups
  * the published versions by product and sorts each group by PublishedAt once, so each lookup only
- * walks a short sorted array. Draft costs are kept only for products with no published version,
- * and a product with neither yields null.
+ * searches a short sorted array for the version in force. Draft costs are kept only for products
+ * with no published version, and a product with neither yields null.
  */
 namespace Valdarex.POS;
 
@@ -15,6 +15,7 @@
 /// </summary>
 public sealed class SheetUnitCostTimeline : ISheetUnitCosts
 {
+    // Each array is never empty and ascends by PublishedAt; VersionInForceAt relies on both.
     private readonly Dictionary<Guid, SheetCostVersion[]> _byProduct;
     private readonly Dictionary<Guid, decimal> _drafts;
 
@@ -26,6 +27,8 @@
             .GroupBy(v => v.ProductId)
             .ToDictionary(
                 g => g.Key,
+                // OrderBy is stable: versions sharing an instant keep the order they came in,
+                // and the last of them is the one in force.
                 g => g.OrderBy(v => v.PublishedAt).ToArray());
 
         // This reads _byProduct, so it must run after the versions are grouped. A draft for a
@@ -46,22 +49,22 @@
     public decimal? UnitCostAt(Guid productId, DateTime deliveredAtUtc)
     {
         if (_byProduct.TryGetValue(productId, out var versions))
-        {
-            // Nothing was published yet at that moment: the first known is used.
-            decimal cost = versions[0].UnitCost;
-            // The loop relies on ascending PublishedAt so it can stop early. With versions Jan 1 →
-            // 10 and Mar 1 → 12, a delivery on Feb 15 gets 10, one exactly on Mar 1 gets 12
-            // because the test is strict, and one before Jan 1 keeps the first cost, 10.
-            foreach (var version in versions)
-            {
-                if (version.PublishedAt > deliveredAtUtc)
-                    break;
-                cost = version.UnitCost;
-            }
-            return cost;
-        }
+            return VersionInForceAt(versions, deliveredAtUtc).UnitCost;
 
         // Null here means no cost is known, which is different from a cost of zero.
         return _drafts.TryGetValue(productId, out var draft) ? draft : null;
     }
+
+    /// <summary>
+    /// The last version published at or before the act, or the first known one when nothing
+    /// was published yet at that moment.
+    /// </summary>
+    private static SheetCostVersion VersionInForceAt(SheetCostVersion[] versions, DateTime deliveredAtUtc)
+    {
+        // With versions Jan 1 → 10 and Mar 1 → 12, a delivery on Feb 15 gets 10, one exactly on
+        // Mar 1 gets 12 because the bound is inclusive, and one before Jan 1 finds no match.
+        int index = Array.FindLastIndex(versions, v => v.PublishedAt <= deliveredAtUtc);
+
+        return index < 0 ? versions[0] : versions[index];
+    }
 }
